The customer display can show a wrong amount when the text handed to it holds more than a bare number. Every digit in the text is run together, so a price such as "3.50/500g" comes out as 3.50500, and full-width digits arrive as question marks. A customer must never read a price that nobody is charging.

Show only the first amount in the text, well formed: one leading minus even if it was written behind, at most one decimal point with digits after it, full-width characters understood. Text without digits shows no number. Ordinary amounts, including currency signs and thousands separators, must display as they do now.

DisplayData treats its argument as a bag of characters. It walks sData, keeps whatever char.IsDigit accepts plus the point and the minus, and drops the rest. That works when the text is just an amount, possibly with a currency sign or thousands commas. It has no notion of where one number stops and the next begins, so anything numeric later in the text is glued to the end of the amount.

Take "3.50/500g". The present loop drops the slash and the g and leaves "3.50500", which goes out after ESC Q A as if it were a price. With the scan I have in mind, reading starts at the 3, accepts the point because a digit follows it, takes 5 and 0, and stops at the slash. The display gets "3.50". In the same way "1.2.3" goes out unchanged today and becomes "1.2", because a second point ends the amount.

The second fault comes from char.IsDigit itself. It is true for every Unicode decimal digit, not only 0 to 9, while the bytes are made with Encoding.ASCII, which replaces anything it cannot represent with a question mark. So "３．５０" passes the digit test for its three digits, loses its full-width point, and is sent as "???". Full-width characters sit at a fixed offset from their ASCII forms, so I fold them first and the text reads as "3.50". Digits of other scripts then no longer count as digits, which is better than sending question marks.

I prefer a small scan to decimal.Parse. Parsing depends on the culture and on number styles, refuses trailing text, and reformatting the parsed value raises questions about how the digits should be written. The amount has been formatted by the time it gets here, and I want its own digits kept, including trailing zeros. Merely tightening the filter to ASCII digits would cure the question marks but leave the gluing, which is the more harmful of the two because the result looks like a real price.

The sign needs care. A minus can come before a currency sign, as in "-¥12.50", and the present loop handles that by dropping the sign in the middle. I therefore note any minus met before the first digit and put a single one in front at the end. A minus behind the amount, as in "12.50-", is sent in that position today; it moves to the front, but only when nothing else but spaces follows the amount. That last condition matters, since "5.00-6.00" should give 5.00 and not a negative number.

Thousands separators must keep working. "¥1,234.50" gives "1234.50" now and still does, because a comma before the decimal point is skipped when a digit follows it. Some formats group with a space, so I also skip whitespace there when exactly three digits follow; "1 234.50" stays 1234.50 while "3 2" now yields 3. This leaves "12 500g" joined as it is today, since such text cannot be told from a grouped number. A comma used as a decimal mark is also still treated as grouping, so "12,50" remains 1250.

The edges of the text are simple. Null is still treated as empty text, and empty text still sends no digits. A point counts only when a digit follows it, so ".50" stays ".50" while "5." becomes "5". Text with no digits, such as a lone "-", now sends no number where the dash used to go through. The first number wins, so "2件 7.00" shows 2; a caller that wants the 7.00 has to pass it first or alone.

Nothing about the frame changes: the clear byte, ESC Q A, the carriage return and the ESC s light command around the digits stay as they are, and only the source of the data bytes differs. The signature of DisplayData is untouched as well. The caller in the program sets DispiayType and passes strMoney, which is probably a plain formatted amount already, so its usual output should be byte for byte the same. The comments that describe what is displayed need to state the new rule.

A test can point the port at a file and compare the bytes. It should pin "12.50", "-¥12.50", "¥1,234.50" and "1 234.50" to today's output, then check "3.50/500g", "３．５０", "12.50-", "5.00-6.00", "1.2.3" and a text without digits against the results above. Checking the whole frame rather than only the digits also guards the control sequences.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// 串口 LED 客显：清屏，ESC Q A 送显示的数字，ESC s 点亮对应的指示灯。
+    /// 送显示的文字可带货币符号、千分位、单位等，只显示其中的第一个金额。
     /// 端口名（COM1…）经 Set.Ini 的 [Port] 指到本机的设备或文件（见 SysPrint.GetPortPath）
     /// </summary>
     public class CustomerDisplay
@@ -38,23 +39,49 @@
         }
 
         /// <summary>
-        /// 显示金额（数字、小数点、负号）并点亮当前类型的指示灯
+        /// 显示文字中的第一个金额并点亮当前类型的指示灯；文字中没有数字时不显示数字
         /// </summary>
         public void DisplayData(string sData)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in sData ?? "")
-            {
-                if (char.IsDigit(c) || c == '.' || c == '-') sb.Append(c);
-            }
+            string sAmount = ExtractAmount(ToHalfWidth(sData ?? ""));
             MemoryStream ms = new MemoryStream();
             ms.WriteByte(0x0C);                                  // CLR 清屏
             ms.Write(new byte[] { 0x1B, 0x51, 0x41 }, 0, 3);     // ESC Q A 送显示数据
-            byte[] data = Encoding.ASCII.GetBytes(sb.ToString());
+            byte[] data = Encoding.ASCII.GetBytes(sAmount);
             ms.Write(data, 0, data.Length);
             ms.WriteByte(0x0D);
             ms.Write(new byte[] { 0x1B, 0x73, (byte)('0' + (int)DispiayType) }, 0, 3);   // ESC s n 指示灯
             Send(ms.ToArray());
+        }
+
+        /// <summary>
+        /// 取出第一个金额：负号在最前，至多一个小数点，去掉千分位；没有数字时返回空串
+        /// </summary>
+        private static string ExtractAmount(string sText)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool negative = false;
+            bool hasPoint = false;
+            int i = 0;
+            // 金额之前：记下负号，跳过货币符号等文字
+            while (i < sText.Length && !IsDigitAt(sText, i) && !(sText[i] == '.' && IsDigitAt(sText, i + 1)))
+            {
+                if (sText[i] == '-') negative = true;
+                i++;
+            }
+            for (; i < sText.Length; i++)
+            {
+                if (IsDigitAt(sText, i)) sb.Append(sText[i]);
+                else if (!hasPoint && sText[i] == '.' && IsDigitAt(sText, i + 1))
+                {
+                    hasPoint = true;
+                    sb.Append('.');
+                }
+                else if (hasPoint || !IsGroupSeparator(sText, i)) break;
+            }
+            if (sText.Substring(i).Trim() == "-") negative = true;    // 负号写在后面，如 12.50-
+            if (negative && sb.Length > 0) sb.Insert(0, '-');
+            return sb.ToString();
         }
 
         private void Send(byte[] bytes)
@@ -71,5 +98,29 @@
             }
             SysPrint.WritePort(portName, bytes);
         }
+
+        // 全角字符（数字、小数点、负号、逗号等）转成半角
+        private static string ToHalfWidth(string sText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sText)
+            {
+                sb.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsDigitAt(string sText, int i)
+        {
+            return i < sText.Length && sText[i] >= '0' && sText[i] <= '9';
+        }
+
+        // 千分位：逗号后面有数字，或空格后面正好三位数字
+        private static bool IsGroupSeparator(string sText, int i)
+        {
+            if (sText[i] == ',') return IsDigitAt(sText, i + 1);
+            return char.IsWhiteSpace(sText[i]) && IsDigitAt(sText, i + 1) && IsDigitAt(sText, i + 2)
+                && IsDigitAt(sText, i + 3) && !IsDigitAt(sText, i + 4);
+        }
     }
 }
